The web source tests mostly cover the failure side. Nothing checks that the day view loader gives a real result for a timeline whose server answers. Nothing checks that editing a timeline's URL is written back into that timeline, or that clearing the URL while editing is refused. Nothing checks that URLs with XML-sensitive characters survive being stored in SourceAddress. Nothing checks that a direct fetch against a closed port fails. A few parsed fields are also never asserted. I want these cases pinned so that a regression in loading or editing web timelines shows up.

The tests today cover four areas. They check the registry entries, one round trip of the add and edit wizard page, one successful parse through HttpHelper.GetTimelineAsync, and a day view load in which every timeline fails. The last one is the only test of the loader, and both of its timelines fail on purpose. One gets a refused connection and the other has an unreadable SourceAddress. So the loader's main job, turning a served XML answer into a DayViewLoadResult, is never exercised. A loader that reported every timeline as failed would still pass.

The wizard test has a similar gap. The edit page is loaded from the timeline the add page produced, and CanMoveToNextPage is called on it unchanged. The test asserts that UpdateTimeline gets the same instance. It never asserts that a changed URL ends up in that instance's SourceAddress, which is the point of an edit page. The test is called "refuses an empty URL", but it only checks the refusal on a fresh page where both title and URL are missing. The refusal could come from the missing title, and the test would not notice.

The SourceAddress round trip is checked with a single URL, "http://127.0.0.1/builds?team=1". That query has no characters a text serializer would need to escape. Ampersands, angle brackets and quotes are the usual cases that break hand-rolled or XML-based serialization, and URLs carry them routinely.

In the GetTimelineAsync test, the loopback handler records request URLs, but only the Query part is asserted. The path is never checked. The Break activity is described in a comment as having no GroupId, yet that is never asserted. Coding's StartTime is also never compared, though its EndTime is.

I fill these gaps as added cases and tighter asserts, and I loosen no existing check. The add page test gains one step: after setting Title to "Builds", the page must still refuse to move on and must add nothing. Only after the URL is set does it succeed. That separates the empty-URL refusal from a missing title. A fresh page gives false. A page with a title but no URL now also has to give false. A page with title and URL gives true, as before.

For editing, I write a separate test rather than stretching the existing one, because the states it walks through are distinct. It starts from a timeline built directly with the serializer, so its starting URL does not depend on the add page. I introduce a small helper that builds a web source Timeline from a URL the same way the refused timeline in the loader test is built: the same four constructor arguments and a serialized address. I leave that existing timeline as it is to keep the existing test untouched.

The edit test sets a title, because I don't want the outcome to hinge on whether the title is required. It then sets Url to null and expects CanMoveToNextPage to be false. It expects UpdateTimeline not to have been called and SourceAddress to still decode to the old URL. Then it sets a new URL and expects true, a single update with the same instance, and SourceAddress decoding to the new URL. For example, a timeline stored with "…?team=1" and edited to "…?team=2" must deserialize to "…?team=2" after the page accepts. The assert that SourceAddress is unchanged after the refusal assumes the page writes the address only when it accepts. That is probably how the page works, since the add page test shows nothing added until CanMoveToNextPage returns true.

The serializer test loops over two URLs. One has "&" and "<desc>" in its query. The other has a port, a percent-encoded space, double and single quotes, and a fragment. Each must come back from Deserialize exactly as it went into Serialize. I keep these URLs on 127.0.0.1, as the rest of the file does.

For GetTimelineAsync I add three asserts. The first request's AbsolutePath must be "/timeline". Coding's StartTime must be 2024-03-05 09:00. Break's GroupId must be null, because the element is absent. I also add a test that calls GetTimelineAsync directly against a port from Loopback.FreePort with nothing listening, and expects it to throw. The loader test already shows that such a timeline produces an error. The loader most likely gets that error as an exception from HttpHelper, so I assert with ThrowsAnyAsync and do not name a particular exception type. The exception type can differ between socket and HTTP layers.

The main new case is a loader test with one served timeline and one unreadable timeline. A Loopback server answers with a Timeline element that has a color and one activity on today's date. The activity's times are built with ToString("s"), so they match the sortable format the loader will parse. The unreadable timeline reuses the "not an address" SourceAddress from the existing test. That gives the mixed situation a real day view meets: one good source next to a broken one.

The expectations follow the existing test's shape. There are two reports, in dictionary order, with served first and unreadable second. The served report must carry a non-null DayViewLoadResult and a null error. The unreadable report keeps the null result and non-null error already established. I do not inspect the DayViewLoadResult's contents, because the assertion I need is that a result exists and no error is attached.

On the server side, exactly one request must arrive, for the unreadable timeline fails before sending anything. Its path must be "/timeline", and its query must be "?FromTime=" plus today in "s" format plus "&ToTime=" plus tomorrow in the same format. If today were 2024-03-05, the expected query would be "?FromTime=2024-03-05T00:00:00&ToTime=2024-03-06T00:00:00". That matches the format the GetTimelineAsync test already pins. The query assert assumes the loader passes its from and to arguments unchanged to HttpHelper. That is probably so, and the test is where it gets confirmed.

There are threading concerns. The loader calls back from elsewhere, and the Loopback handler likely runs on a listener thread. So I lock around both list appends, and inside the SpinUntil predicate I read the reports count under the same lock. That is slightly stricter than the existing test, which reads the count without it. The 20000 ms ceiling stays the same as in the existing loader test. The server is disposed by the using block only after all asserts, so the served request cannot be cut off early.

Finally, the header comment describes what the file checks. I extend it to mention the served-plus-failing load, the edit write-back, and the escaping round trip, so the description stays accurate. Nothing outside this test file changes, and no production behavior is touched.

@@ -3,7 +3,10 @@
  * builds and updates timelines whose SourceAddress holds a serialized URL. It also checks how
  * HttpHelper.GetTimelineAsync appends the time range to the URL and maps the XML answer onto its
  * DTO. Last, it checks that the day view loader reports one result with an error for each timeline
- * it cannot load. The loopback server plays the remote source.
+ * it cannot load, and that a timeline the server does answer gets a result with no error next to a
+ * failing one. Edits must write a changed URL back into the edited timeline, and URLs with
+ * characters that need escaping must survive SourceAddress. The loopback server plays the remote
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
             return page;
         }
 
+        private Timeline WebTimeline(string url)
+        {
+            var serializer = _host.Container.GetInstance<WebSourceTimelineSourceAddressSerializer>();
+            return new Timeline(null, WebSourcePlugin.SourceTypeName, null, t => null)
+            {
+                SourceAddress = serializer.Serialize(new WebSourceTimelineSourceAddress { Url = url })
+            };
+        }
+
         [Fact]
         public void PluginRegistersEverythingUnderItsSourceTypeName()
         {
@@ -64,6 +76,9 @@
             Assert.Empty(added);
 
             page.Title = "Builds";
+            // A title alone is not enough; the URL is still missing.
+            Assert.False(page.CanMoveToNextPage());
+            Assert.Empty(added);
             // The URL keeps its query string, which must survive serializing into SourceAddress
             // and reading it back.
             page.Url = "http://127.0.0.1/builds?team=1";
@@ -86,6 +101,41 @@
         }
 
         [Fact]
+        public void EditPageWritesAChangedUrlIntoTheEditedTimeline()
+        {
+            var serializer = _host.Container.GetInstance<WebSourceTimelineSourceAddressSerializer>();
+            var timeline = WebTimeline("http://127.0.0.1/builds?team=1");
+            var updated = new List<Timeline>();
+            var editPage = Page(new TimelineEditorWizardState { EditedTimeline = timeline, UpdateTimeline = updated.Add });
+            Assert.Equal("http://127.0.0.1/builds?team=1", editPage.Url);
+            editPage.Title = "Builds";
+
+            // Clearing the URL blocks the page as on a fresh add page and leaves the timeline alone.
+            editPage.Url = null;
+            Assert.False(editPage.CanMoveToNextPage());
+            Assert.Empty(updated);
+            Assert.Equal("http://127.0.0.1/builds?team=1", serializer.Deserialize(timeline.SourceAddress).Url);
+
+            // A new URL is written into the same timeline instance that is passed to UpdateTimeline.
+            editPage.Url = "http://127.0.0.1/builds?team=2";
+            Assert.True(editPage.CanMoveToNextPage());
+            Assert.Same(timeline, Assert.Single(updated));
+            Assert.Equal(WebSourcePlugin.SourceTypeName, timeline.SourceTypeName);
+            Assert.Equal("http://127.0.0.1/builds?team=2", serializer.Deserialize(timeline.SourceAddress).Url);
+        }
+
+        [Fact]
+        public void SerializerKeepsUrlsWithCharactersThatNeedEscaping()
+        {
+            var serializer = _host.Container.GetInstance<WebSourceTimelineSourceAddressSerializer>();
+            foreach (var url in new[] { "http://127.0.0.1/builds?team=1&sort=<desc>", "http://127.0.0.1:8080/a%20b?q=\"x\"&r='y'#part" })
+            {
+                var address = serializer.Serialize(new WebSourceTimelineSourceAddress { Url = url });
+                Assert.Equal(url, serializer.Deserialize(address).Url);
+            }
+        }
+
+        [Fact]
         public async Task GetTimelineAsyncSendsTheRangeAndReadsTheXmlAnswer()
         {
             var requests = new List<Uri>();
@@ -110,6 +160,8 @@
                 // URL has no query and "&" after an existing one, as the second request shows.
                 Assert.Equal("?FromTime=2024-03-05T00:00:00&ToTime=2024-03-06T00:00:00", requests[0].Query);
                 Assert.Equal("?team=1&FromTime=2024-03-05T00:00:00&ToTime=2024-03-06T00:00:00", requests[1].Query);
+                // The path of the configured URL is kept as it is.
+                Assert.Equal("/timeline", requests[0].AbsolutePath);
                 Assert.Equal("#112233", dto.Color);
                 var group = Assert.Single(dto.Groups);
                 Assert.Equal(new[] { "g1", "Work", "#445566", "AQID", "work" }, new[] { group.GroupId, group.DisplayName, group.Color, group.Icon16, group.DisplayKey });
@@ -121,7 +173,17 @@
                 // given explicitly.
                 Assert.Null(dto.Activities[0].IsActive);
                 Assert.False(dto.Activities[1].IsActive);
+                Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), dto.Activities[0].StartTime);
+                // Break has no GroupId element, so its GroupId stays null.
+                Assert.Null(dto.Activities[1].GroupId);
             }
+        }
+
+        [Fact]
+        public async Task GetTimelineAsyncFailsWhenNothingListens()
+        {
+            var address = new WebSourceTimelineSourceAddress { Url = "http://127.0.0.1:" + Loopback.FreePort() + "/" };
+            await Assert.ThrowsAnyAsync<Exception>(() => HttpHelper.GetTimelineAsync(address, DateTime.Today, DateTime.Today.AddDays(1)));
         }
 
         [Fact]
@@ -148,5 +210,41 @@
             Assert.Equal(new[] { refused, unreadable }, reports.Select(r => r.Key.Single().Key));
             Assert.All(reports, r => { Assert.Null(r.Key.Single().Value); Assert.NotNull(r.Value); });
         }
+
+        [Fact]
+        public void DayViewLoaderReturnsAResultForAServedTimelineNextToAFailingOne()
+        {
+            var day = DateTime.Today;
+            var requests = new List<Uri>();
+            using (var server = new Loopback(request =>
+            {
+                lock (requests) requests.Add(request.Url);
+                return "<Timeline><Color>#112233</Color><Activities>" +
+                       "<Activity><DisplayName>Coding</DisplayName><StartTime>" + day.AddHours(9).ToString("s") + "</StartTime><EndTime>" + day.AddHours(10).ToString("s") + "</EndTime></Activity>" +
+                       "</Activities></Timeline>";
+            }))
+            {
+                var served = WebTimeline(server.Url + "timeline");
+                var unreadable = new Timeline(null, WebSourcePlugin.SourceTypeName, null, t => null) { SourceAddress = "not an address" };
+                var reports = new List<KeyValuePair<Dictionary<Timeline, DayViewLoadResult>, Exception>>();
+
+                _host.Registry.DayViewLoaders[WebSourcePlugin.SourceTypeName].BeginLoad(
+                    new Dictionary<Timeline, object> { { served, null }, { unreadable, null } }, day, day.AddDays(1),
+                    (results, error) => { lock (reports) reports.Add(new KeyValuePair<Dictionary<Timeline, DayViewLoadResult>, Exception>(results, error)); });
+
+                Assert.True(SpinWait.SpinUntil(() => { lock (reports) return reports.Count == 2; }, 20000));
+                // The served timeline gets a result and no error; the unreadable one still fails alone.
+                Assert.Equal(new[] { served, unreadable }, reports.Select(r => r.Key.Single().Key));
+                Assert.NotNull(reports[0].Key.Single().Value);
+                Assert.Null(reports[0].Value);
+                Assert.Null(reports[1].Key.Single().Value);
+                Assert.NotNull(reports[1].Value);
+
+                // Only the served timeline reaches the server, with the loaded day as its range.
+                var sent = Assert.Single(requests);
+                Assert.Equal("/timeline", sent.AbsolutePath);
+                Assert.Equal("?FromTime=" + day.ToString("s") + "&ToTime=" + day.AddDays(1).ToString("s"), sent.Query);
+            }
+        }
     }
 }
